In PrzedmiotRegulacji, the unconditional candidates from czesc to oddzial, and from cyfraRzymskaWyzszegoRzedu to wielkaLitera, repeat the same construction with only the symbol changing. Remove that repetition so each family's symbols and order are easy to check, while registering exactly the same candidates.

Two runs of candidates are spelled out one at a time. The first covers czesc, ksiega, tytul, dzial, rozdzial and oddzial, and the second covers the four numbering symbols. Each entry takes two statements: one assigns a new NextElement to newElement1, the other passes it to tmpSE.AddNextElement. Within both runs the element type, Levels.zero, CountingTypes.newValue and the final false never vary. The symbol is the only real information, and it sits in the middle of a long line where a wrong flag or a swapped entry is easy to miss.

I want each run to be a short list of symbols walked by one foreach, with the shared arguments written once. A helper method on TestUtils would also work, but the class is static, public and partial, so it would add a member to a wider class for something only this method needs here. I keep two loops rather than one because other candidates are registered between the runs, and merging them would move entries. The art candidate just before the numbering symbols has the same arguments, but it is not a numbering symbol, so I leave it alone.

Order is the main thing to preserve, since the position of a candidate probably matters when the next element is chosen. A List<string> is enumerated in the order it is written, so for dzial both forms build a newElement with Levels.zero, newValue and false, and add it after tytul and before rozdzial. For wielkaLitera the result is likewise the same candidate, added last in its run, after cyfraRzymska. Each iteration still creates its own NextElement, so no instance is shared between symbols.

The newElement1 variable is assigned afresh wherever it is used later, so nothing depends on the value these runs used to leave in it. StructureElementsManager calls PrzedmiotRegulacji with a group, and that call needs no change. A useful test would pin the sequence of candidate symbols and their flags on the registered element, particularly the six and the four entries in these runs.

@@ -118,18 +118,8 @@
             tmpSE.AddNextElement(newNextElem);
             // czesc, ksiega, tytul, dzial, rozdzial and oddzial are added without conditions and
             // with the final flag false.
-            newElement1 = new NextElement(NextElement.NextElementType.newElement, "czesc", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-            tmpSE.AddNextElement(newElement1);
-            newElement1 = new NextElement(NextElement.NextElementType.newElement, "ksiega", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-            tmpSE.AddNextElement(newElement1);
-            newElement1 = new NextElement(NextElement.NextElementType.newElement, "tytul", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-            tmpSE.AddNextElement(newElement1);
-            newElement1 = new NextElement(NextElement.NextElementType.newElement, "dzial", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-            tmpSE.AddNextElement(newElement1);
-            newElement1 = new NextElement(NextElement.NextElementType.newElement, "rozdzial", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-            tmpSE.AddNextElement(newElement1);
-            newElement1 = new NextElement(NextElement.NextElementType.newElement, "oddzial", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-            tmpSE.AddNextElement(newElement1);
+            foreach (string symbol in new List<string>() { "czesc", "ksiega", "tytul", "dzial", "rozdzial", "oddzial" })
+                tmpSE.AddNextElement(new NextElement(NextElement.NextElementType.newElement, symbol, StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
             // For USTAWA, art and par (both with the flag true) are split by the kodeks document
             // attribute. art requires its absence and par requires its presence. For example, a
             // USTAWA carrying the kodeks attribute satisfies only the par candidate's conditions.
@@ -150,14 +140,8 @@
             tmpSE.AddNextElement(newElement1);
             newElement1 = new NextElement(NextElement.NextElementType.newElement, "art", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
             tmpSE.AddNextElement(newElement1);
-            newElement1 = new NextElement(NextElement.NextElementType.newElement, "cyfraRzymskaWyzszegoRzedu", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-            tmpSE.AddNextElement(newElement1);
-            newElement1 = new NextElement(NextElement.NextElementType.newElement, "wielkaLiteraWyzszegoRzedu", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-            tmpSE.AddNextElement(newElement1);
-            newElement1 = new NextElement(NextElement.NextElementType.newElement, "cyfraRzymska", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-            tmpSE.AddNextElement(newElement1);
-            newElement1 = new NextElement(NextElement.NextElementType.newElement, "wielkaLitera", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-            tmpSE.AddNextElement(newElement1);
+            foreach (string symbol in new List<string>() { "cyfraRzymskaWyzszegoRzedu", "wielkaLiteraWyzszegoRzedu", "cyfraRzymska", "wielkaLitera" })
+                tmpSE.AddNextElement(new NextElement(NextElement.NextElementType.newElement, symbol, StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
             // For an OBWIESZCZENIE with the obwieszczenie_tekstJednolity attribute, three gated
             // candidates are added: the two-element sequence, then
             // obwieszczenie_ustep_pierwszy_dwukropek and ustep_pierwszy_kropka with the flag true.
